A tool button linked to a menu item gets the item's image, text and tooltip only once, when LinkToolButton runs. If the menu item's icon or wording changes later, the toolbar keeps showing the old one, and the order of set-up matters.

Add a SyncToolButton property on optMenuItem, settable in the designer and off by default. When it is on, the linked button follows later changes to the item's image, text and tooltip. Turning it on brings an already linked button up to date. With it off, buttons keep behaving as they do today.

LinkToolButton stores the button in m_btnTool and, when it is not null, assigns Image, Text and ToolTipText to it one time before hooking up btnTool_Click. Nothing in those lines keeps the three values tied together afterwards. The header comment admits as much: it tells the reader to set the icon and text before linking because later changes are not copied. Visibility and enabled state, by the same comment, are pushed on every change, so the link is live for some properties and a snapshot for others.

That split is awkward in two ways. A menu item whose wording changes while the program runs leaves its button with stale text. And set-up code has to get its order right: optToolButton calls m_mnuItem.LinkToolButton(this), while the form's designer code sets StandardIcon on its menu items as separate statements. Whether those icons are always assigned before the link is made still has to be checked, but nothing in LinkToolButton protects against the wrong order.

The direct answer would be to forward every change unconditionally, as is done for Enabled. I don't want that as the default. A button may have been given its own shorter text or different image after linking, and today that survives any later change to the menu item. Unconditional forwarding would silently overwrite it. So I make it a property, SyncToolButton, false by default, browsable and with a matching default value so the designer has no reason to write it out for items that don't use it.

The next question is where to notice the changes. Text is easy: ToolStripItem has OnTextChanged, and overriding it fits the two change overrides already here, with the base called first so Text holds the new value. Image has no change notification in Windows Forms, but the property is virtual, so I override it and push after the base setter. That is better than acting only on StandardIcon, because an image assigned directly counts just as much. StandardIcon probably ends up assigning Image, in which case it is covered without being touched.

ToolTipText is the odd one. It is neither virtual nor accompanied by a change event, so the only way to react to it is to hide it with a new property that delegates to the base. The limit is that code setting the tooltip through a variable typed as ToolStripItem reaches the base property and pushes nothing by itself. I state that in the comment on the property. Leaving the tooltip out altogether would be worse, since the link copies it and people would expect it to follow. I give the hiding property a null default, because a plain redeclaration could otherwise make the designer write an empty tooltip for each item.

All the paths share one helper, CopyToToolButton, which returns without effect when no button is linked and otherwise copies the three values. LinkToolButton calls it directly, so linking still copies whatever the option says. The change handlers go through a second small helper that first checks the option. I copy all three values on each change rather than just the one that moved: with AutoToolTip on, the effective tooltip derives from Text, so a text change can alter both. It also gives the option a simple meaning, namely that the menu item is the source for the button's appearance.

Take an item with Text "Save" that is linked and then changed to "Save all". Under the present lines the button stays at "Save". Under the new lines with SyncToolButton false it still stays at "Save", and with it true OnTextChanged pushes "Save all". If the option is turned on only after the change, the setter itself copies, and the button goes from "Save" to "Save all" at that moment.

A second example is an item linked before it has any image. The button receives null now and keeps it when the item later gets an image. With the option on, the Image setter passes the new picture along, and assigning null later clears the button's image too. The button shares the same Image object as the item, exactly as the one-time copy already does, so ownership of images does not change.

Setting the option before a button exists is harmless, because the helper finds m_btnTool null; the link then does its usual copy. Unlinking with null stops the new forwarding for the same reason. The Click subscription in LinkToolButton stays as it is. Two comments need mending: the header, which states flatly that later changes are not copied, and the one about unlinking, which mentions only visibility and enabled changes.

Tests should pin the default first: link, change text, image and tooltip, and check that the button keeps its old values. Then the same sequence with the option on should show all three new values. Two more are worth having: turning the option on after a change catches the button up, and after LinkToolButton(null) the former button no longer follows.

@@ -1,8 +1,9 @@
 /*
  * A menu item that can take its image from a standard icon and mirror itself on a toolbar button.
  * LinkToolButton copies the image, text and tooltip once and routes the button's clicks to the
- * item's own Click event. After that, visibility and enabled changes are pushed to the button. Set
- * the icon and text before linking, since later changes to them are not copied.
+ * item's own Click event. After that, visibility and enabled changes are pushed to the button.
+ * Later changes to the image, text and tooltip are pushed only when SyncToolButton is on; without
+ * it, set the icon and text before linking.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
         private optToolButton m_btnTool;
 
+        private bool m_syncToolButton;
+
         /// <summary>
         /// This hides the base Click event.
         /// </summary>
@@ -33,6 +36,51 @@
             if (Click != null)
             {
                 Click(this, e);
+            }
+        }
+
+        /// <summary>
+        /// When true, the linked tool button follows later changes to the image, text and tooltip.
+        /// Any look set on the button itself is then overwritten.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool SyncToolButton
+        {
+            get { return m_syncToolButton; }
+
+            set
+            {
+                m_syncToolButton = value;
+                // Catches up on changes made between linking and turning this on.
+                SyncLook();
+            }
+        }
+
+        public override System.Drawing.Image Image
+        {
+            get { return base.Image; }
+
+            set
+            {
+                base.Image = value;
+                SyncLook();
+            }
+        }
+
+        /// <summary>
+        /// This hides the base ToolTipText, which has no change event. Setting it through a
+        /// ToolStripItem reference does not update the button.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public new string ToolTipText
+        {
+            get { return base.ToolTipText; }
+
+            set
+            {
+                base.ToolTipText = value;
+                SyncLook();
             }
         }
 
@@ -55,14 +103,11 @@
 
         public void LinkToolButton(optToolButton btnTool)
         {
-            // Passing null unlinks the button, so later visibility and enabled changes stop being
-            // forwarded.
+            // Passing null unlinks the button, so later changes stop being forwarded.
             m_btnTool = btnTool;
+            CopyToToolButton();
             if (btnTool != null)
             {
-                btnTool.Image = Image;
-                btnTool.Text = Text;
-                btnTool.ToolTipText = ToolTipText;
                 btnTool.Click += btnTool_Click;
             }
 
@@ -77,6 +122,30 @@
             {
                 Click(sender, e);
             }
+        }
+
+        private void CopyToToolButton()
+        {
+            if (m_btnTool != null)
+            {
+                m_btnTool.Image = Image;
+                m_btnTool.Text = Text;
+                m_btnTool.ToolTipText = ToolTipText;
+            }
+        }
+
+        private void SyncLook()
+        {
+            if (m_syncToolButton)
+            {
+                CopyToToolButton();
+            }
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            SyncLook();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
